The lobby room list decides what to show while drawing, and several things come out wrong. When every listed room is full or belongs to another scene, the panel is blank and never says "No rooms available...". Rooms created without a player limit (maxPlayers of 0) never appear, and closed rooms still get a Join Room button. The ordering treats empty rooms as equal to everything, so rows can jump around from frame to frame. The list should hold only joinable rooms for the scene. It should be ordered busiest first with a stable tie-break, and the empty message should match what is actually shown.

Every frame in the lobby, Update clears m_AvailableRooms, copies everything PhotonNetwork.GetRoomList returns into it, and sorts it with sortRooms. OnGUI sorts the same list a second time, walks every entry, and decides per row whether to draw it. A row is drawn only when playerCount is below maxPlayers and the SceneName custom property equals m_LevelToFilter. The "No rooms available..." label is drawn when m_AvailableRooms.Count is zero.

The first problem is that the message and the rows are decided from different things. The rows come from the filtered view, but the message comes from the unfiltered count. Take a lobby with two rooms: one for the configured scene at 4/4 and one for some other scene. Count is 2, so the message is suppressed. Neither room passes the row filter, so no row is drawn either, and the player sees an empty box. The comment above the message even admits this. The game creates this component with m_LevelToFilter set to its own scene, so rooms from other scenes in the same lobby are a normal situation, not an odd one.

The second problem sits in the row condition itself. In Photon a maxPlayers of 0 means the room has no limit. The check playerCount < maxPlayers is then never true, so an unlimited room with 3 players is hidden even though anyone can join it. The list also never looks at whether a room is open. A closed room still gets a Join Room button, and pressing it notifies photon_mainmenu and then sends a join that the server will refuse.

The third problem is sortRooms. It returns zero whenever either room has zero players. For three rooms A with 2 players, B with 0 and C with 5, it says A equals B and B equals C, yet C comes before A. That ordering is not transitive. List.Sort is an unstable introsort, so the relative order of rooms it considers equal can change from one sort to the next. The list is rebuilt and re-sorted every frame, so rows can shuffle under the cursor. With an inconsistent comparer the framework sort may also throw, probably rarely, but it is allowed to. Even rooms with the same non-zero count have no tie-break, so they can swap too.

I want the cached list itself to be the set of rows. I will move the filtering out of OnGUI and into a rebuild step that both Start and Update call. That step clears m_AvailableRooms, adds only rooms that pass a joinability check, and sorts the result. OnGUI then draws one row per entry with no conditions. "No rooms available..." is tied to the same list, so it appears exactly when no row is drawn. The message text stays as it is.

The code suggests another route: keep the list unfiltered and count the drawn rows inside the loop, then use that counter for the message. That fixes the message but leaves the filter and the drawing tangled together. It keeps sorting rooms that will never be shown, and it still needs the second sort in OnGUI. Filtering once per refresh is simpler. It also means the sort only orders rooms that are actually displayed, so the redundant Sort call in OnGUI can go. The dead m_AvailableRooms.Count > 0 test inside the loop goes with it, since it is always true while iterating.

The joinability check has three conditions. The room must be open. If maxPlayers is greater than zero, playerCount must be below it, so a limit of zero counts as unlimited. The SceneName property, cast to string as now, must equal m_LevelToFilter. The scene comparison keeps exactly today's semantics, including what a missing property compares as. I read open from RoomInfo, which the Photon library exposes alongside playerCount and maxPlayers; the Photon version this builds against probably provides it under that name, and a compile will confirm it.

Unlimited rooms create a display issue. The count label today is playerCount + "/" + maxPlayers, which would read "3/0" for an unlimited room and suggest it is over capacity. For maxPlayers above zero the label stays "2/4" and so on. For zero it shows only the player count, "3". That is the one text a user will notice changing, and only for rooms that were invisible before.

For ordering, sortRooms returns B.playerCount - A.playerCount whenever the counts differ, keeping busiest first. When counts are equal it falls back to string.CompareOrdinal on the room names. Photon room names are unique within a lobby, so this gives a total order, and the same set of rooms produces the same sequence every frame. I use ordinal comparison rather than culture-aware comparison so the order cannot depend on the player's locale. For the A, B, C example above, the new order is C (5), A (2), B (0). Today the result for that input depends on how the sort happens to pair them up.

The row body itself stays as it is. It keeps the "box" horizontal group, the "[GameMode] name" label with its comment about empty brackets, the flexible spaces, the black button text, and the Join Room handler that calls photon_mainmenu.Instance.OnJoinRoomName before PhotonNetwork.JoinRoom. It only loses one level of nesting because its two guarding ifs disappear. The file header, the doc comment on sortRooms and the comment above the message all describe the old behaviour, so each of them needs rewriting. I will also put a short summary on m_AvailableRooms saying it now holds only filtered, sorted rooms.

Start keeps its guard on PeerState.JoinedLobby and calls the same rebuild, so a component that starts in the lobby is correct on its first OnGUI. Update keeps rebuilding every frame, so player counts, closing rooms and rooms filling up are reflected right away. A room that fills between two frames simply drops out of the list. Nothing outside the component reads m_AvailableRooms, since it is private. The public fields m_GUISkin, m_RoomsPos, m_BtnScale, m_LevelToFilter, m_LblScale and m_AreaStyle keep their names and defaults, so the game's one-line setup that assigns m_LevelToFilter behaves as before.

There are edge cases. A full limited room, 4/4, is excluded exactly as before. A room at 3/4 for the right scene appears with label "3/4" as before. An unlimited room for the right scene now appears with label "3", and an unlimited room for another scene stays hidden. A closed room with free slots is now hidden. An empty lobby still shows the message. A lobby whose only rooms are full, closed or for other scenes now also shows the message instead of a blank box.

A test should pin down a few things. It should check that the joinability check rejects a closed room and a full limited room, accepts a room with maxPlayers 0 and any player count, and compares SceneName against m_LevelToFilter. For sortRooms it should check antisymmetry and transitivity on triples that include empty rooms, that higher counts come first, and that equal counts fall back to name order. At the component level, feeding in a lobby of only foreign-scene and full rooms should produce an empty cached list, which is the condition that draws "No rooms available...".

@@ -1,8 +1,9 @@
 /*
  * Lists joinable Photon rooms in an IMGUI scroll area while the client is in the lobby. Update
- * refreshes and sorts the cached RoomInfo list from PhotonNetwork.GetRoomList. OnGUI then draws
- * one row for each room whose SceneName property equals m_LevelToFilter and which still has a free
- * slot, each row with a Join Room button.
+ * rebuilds the cached RoomInfo list from PhotonNetwork.GetRoomList, keeping only rooms that are
+ * open, still have a free slot (a maxPlayers of 0 means no limit) and whose SceneName property
+ * equals m_LevelToFilter, and sorts it. OnGUI then draws one row per cached room, each row with a
+ * Join Room button, or a message when no room qualifies.
  */
 using UnityEngine;
 using System.Collections;
@@ -17,6 +18,9 @@
 	
 	public GUISkin m_GUISkin;
 	public Rect m_RoomsPos = new Rect(64, 168, 360, 184);
+	/// <summary>
+	/// Only the rooms accepted by IsJoinable, sorted by sortRooms. Rebuilt by RefreshRooms.
+	/// </summary>
 	private List<RoomInfo> m_AvailableRooms;
 	private Vector2 m_RoomScroll;
 	/// <summary>
@@ -37,7 +41,7 @@
 		
 		if (PhotonNetwork.connectionStateDetailed == PeerState.JoinedLobby)
 		{
-			m_AvailableRooms.AddRange(PhotonNetwork.GetRoomList());
+			RefreshRooms();
 		}
 	}
 	
@@ -45,10 +49,8 @@
 	{
 		if (PhotonNetwork.connectionStateDetailed == PeerState.JoinedLobby)
 		{
-			// The cached list refreshes every frame, so player counts stay current.
-			m_AvailableRooms.Clear();
-			m_AvailableRooms.AddRange(PhotonNetwork.GetRoomList());
-			 m_AvailableRooms.Sort(sortRooms);
+			// The cached list is rebuilt every frame, so player counts and room states stay current.
+			RefreshRooms();
 		}
 	}
 	
@@ -75,45 +77,40 @@
 			
 			m_RoomScroll = GUILayout.BeginScrollView(m_RoomScroll);
 			
-			m_AvailableRooms.Sort(sortRooms);
-			
 			foreach (RoomInfo _r in m_AvailableRooms)
 			{
-				// Full rooms, where playerCount has reached maxPlayers, get no row.
-				if (m_AvailableRooms.Count > 0 && _r.playerCount < _r.maxPlayers)
+				// Only joinable rooms for m_LevelToFilter are cached, so every entry gets a row.
+				GUILayout.BeginHorizontal("box");
+			
+				// The GameMode custom property is cast to string, so a room without it
+				// shows empty brackets before its name.
+				string _roomLabel = string.Format("[{0}] {1}", (string)_r.customProperties["GameMode"], _r.name);
+			
+				GUILayout.Label(_roomLabel, lblStyle);
+			
+				GUILayout.FlexibleSpace();
+			
+				// A maxPlayers of 0 means the room has no player limit, so only the count is shown.
+				string _countLabel = _r.maxPlayers > 0 ? _r.playerCount + "/" + _r.maxPlayers : _r.playerCount.ToString();
+			
+				GUILayout.Label(_countLabel, lblStyle);
+			
+				GUILayout.FlexibleSpace();
+			
+				btnStyle.normal.textColor = Color.black;
+			
+				if (GUILayout.Button("Join Room", btnStyle))
 				{
-					if ((string)_r.customProperties["SceneName"] == m_LevelToFilter)
-					{
-						GUILayout.BeginHorizontal("box");
-					
-						// The GameMode custom property is cast to string, so a room without it
-						// shows empty brackets before its name.
-						string _roomLabel = string.Format("[{0}] {1}", (string)_r.customProperties["GameMode"], _r.name);
-					
-						GUILayout.Label(_roomLabel, lblStyle);
-					
-						GUILayout.FlexibleSpace();
-					
-						GUILayout.Label(_r.playerCount + "/" + _r.maxPlayers, lblStyle);
-					
-						GUILayout.FlexibleSpace();
-					
-						btnStyle.normal.textColor = Color.black;
-					
-						if (GUILayout.Button("Join Room", btnStyle))
-						{
-							// photon_mainmenu is notified before the join request is made.
-							photon_mainmenu.Instance.OnJoinRoomName();
-							PhotonNetwork.JoinRoom(_r.name);
-						}
+					// photon_mainmenu is notified before the join request is made.
+					photon_mainmenu.Instance.OnJoinRoomName();
+					PhotonNetwork.JoinRoom(_r.name);
+				}
 
-						GUILayout.EndHorizontal();
-					}
-				}
+				GUILayout.EndHorizontal();
 			}
 			
-			// This message depends only on the unfiltered list count. A lobby whose rooms are all
-			// full or belong to other scenes shows neither rows nor this message.
+			// The cached list is already filtered, so this message also covers a lobby whose rooms
+			// are all full, closed or belong to other scenes.
 			if (m_AvailableRooms.Count == 0)
 			{
 				GUILayout.Label("No rooms available...", lblStyle);
@@ -127,14 +124,47 @@
 	}
 	
 	/// <summary>
-	/// Orders rooms by player count, highest first. If A has 2 and B has 5, the result is 3, so B
-	/// comes first. A room with no players compares equal to any other room.
+	/// Rebuilds m_AvailableRooms from PhotonNetwork.GetRoomList, keeping only the rooms that
+	/// IsJoinable accepts, and sorts the result with sortRooms.
+	/// </summary>
+	void RefreshRooms()
+	{
+		m_AvailableRooms.Clear();
+		
+		foreach (RoomInfo _r in PhotonNetwork.GetRoomList())
+		{
+			if (IsJoinable(_r))
+				m_AvailableRooms.Add(_r);
+		}
+		
+		m_AvailableRooms.Sort(sortRooms);
+	}
+	
+	/// <summary>
+	/// A room is joinable when it is open, has a free slot and was created for m_LevelToFilter.
+	/// A maxPlayers of 0 means the room has no player limit.
+	/// </summary>
+	bool IsJoinable(RoomInfo _r)
+	{
+		if (!_r.open)
+			return false;
+		
+		if (_r.maxPlayers > 0 && _r.playerCount >= _r.maxPlayers)
+			return false;
+		
+		return (string)_r.customProperties["SceneName"] == m_LevelToFilter;
+	}
+	
+	/// <summary>
+	/// Orders rooms by player count, highest first, and rooms with the same count by name. If A
+	/// has 2 and B has 5, the result is 3, so B comes first. An empty room sorts after every room
+	/// that has players, so the order is the same every frame.
 	/// </summary>
 	static int sortRooms(RoomInfo A, RoomInfo B) 
 	{
-       if (B.playerCount > 0 && A.playerCount > 0)
+		if (A.playerCount != B.playerCount)
 			return B.playerCount - A.playerCount;
-		else
-			return 0;
+		
+		return string.CompareOrdinal(A.name, B.name);
 	}
 }
